The character in the corridor can end up at the wrong height. Its drop of 0.3 at the end of a hearing and its drop on losing do not take account of each other, nor of a line change that is still running. Losing soon after a hearing lowers it twice, losing during a line change leaves it between two lines, and a second hearing soon after the first is disturbed by the first one's delayed return.

It should stand exactly on its line or exactly 0.3 below it. A new hearing should start at line height, and each return should belong to the latest hearing.

Three things write the character's height without knowing of each other. ChangeLine starts a Y tween of 0.2 seconds, BeginSad subtracts 0.3 from whatever Y is current, and EndHearing subtracts 0.3 and schedules a jump to the line's coordinate 1.7 seconds later. None of them keeps a handle on what it starts, so a later one can neither cancel a pending return nor tell that a drop is already in force.

The clearest failure is losing shortly after a hearing. Take a line at height 1. EndHearing puts the character at 0.7, and one second later the run is lost and BeginSad runs. It reads 0.7 and writes 0.4. The delayed jump then finds isLoose set and does nothing, so the character stays 0.6 below its line for good. With the drop remembered, BeginSad sees that the character is already lowered and leaves it at 0.7.

The second failure is losing in the middle of a line change. Say the tween runs from 1 to 2 and Y is 1.6 when BeginSad is called. The present code writes 1.3 and then kills the tween, so the sad pose plays between two lines. Killing is there for a good reason, because the tween would otherwise undo the offset, but it also throws away the target. Finishing the tween first gives 2, and the drop then gives 1.7, which is right for the line the player chose.

The third failure is two hearings close together. With the line at 1 again, the first ends at time 0 and the height becomes 0.7. A second starts at 0.5 and ends at 1.2, which writes 0.4. The first delayed call then fires at 1.7 and puts the character back at 1, only half a second after the second hearing ends. The pose gets the wrong depth and loses most of its time.

For that sequence I want the second StartHearing to withdraw the outstanding return and put the character on its line at once, so Y is 1 at 0.5. The second EndHearing then gives 0.7 and schedules its own return, which comes at 2.9. Had the second hearing lasted past 1.7, the old call would have moved the character while it was still listening, and withdrawing the call covers that case as well.

The common cause is missing state, so the remedy is a little state: the running line tween, the pending return, and whether the character is currently lowered. I keep all three private in this component. Corridor works through ChangeLine, SetLineLayer, EndHearing and LiftOpening, and MainBodyDetector calls StartHearing, and all of those signatures stay as they are.

One alternative is for BeginSad to write LineCoordinates[CurrentLine] minus 0.3 directly. It is shorter, but it makes the losing pose depend on CurrentLine agreeing with the character's real place, which today only the delayed return relies on for the height. Finishing the running tween and remembering the drop keeps the result relative to where the character actually stands, so I prefer that. The return itself keeps using the line coordinate as it does now.

Another option is to have the delayed callback check more flags before it moves anything. That stops some unwanted jumps, but it does not tell an old return from a new one, and it does nothing about the double drop. Cancelling the outstanding call when a newer action takes over the height is easier to reason about, and the isLoose and isWin check inside the callback still stands as it is.

ChangeLine becomes the point where the offset ends. Its tween already goes to the full line height, so the character is no longer lowered once a change begins, and the old return has no work left. I cancel that return and any previous line tween before starting the new one. The 0.2 seconds, the easing and the sound are unchanged, and CurrentLine is still not touched there.

LiftOpening needs the same release. It moves the character for 3 seconds towards waitingPos, and that walk should be the only thing deciding the height. A pending return is probably harmless there, since isWin should be set by then, but a line tween started just before the win could still compete with the walk. I stop the tween without finishing it, so the walk starts from the character's present position and not from a sudden jump.

StartHearing should act only when a return is actually pending, not merely when the character is lowered. After BeginSad the character is lowered with nothing scheduled, and a late collision must not raise it out of the sad pose. When a line change is running there is no pending return either, so the tween simply finishes as it does now.

There are two details in the tween handling. The delayed callback has to forget its own handle before it moves the character, otherwise the shared release would try to kill the call from inside itself. The line tween likewise clears its handle on completion, so a finished tween is never finished again later. BeginSad keeps its DOKill on the transform for any other tween, but only after the line change has been completed, because the opposite order would leave the character between lines again.

Some behaviour I leave alone on purpose. The present writes use two-component vectors and so set Z to 0, and I keep that, since depth is not part of this problem. EndHearing still starts the footsteps sound and clears the busy and hearing state before it looks at the outcome of the run. A single hearing with nothing else around it gives the same heights at the same moments as before: 0.7 at once and 1 after 1.7 seconds.

Tests should pin heights at chosen times rather than the internal state. I would cover a lone hearing, two hearings within 1.7 seconds, losing both before and after the return is due, losing halfway through a line change, and a line change right after a hearing. EndHearing called twice in a row belongs there too: it must leave the character 0.3 down, not 0.6, and restart the wait. The existing checks on the Hearing and BeginSad animator flags should hold, as neither SetBool call changes.

@@ -38,6 +38,17 @@
     /// </summary>
     public static PeppasControllerCorridor Instance;
 
+    // How far below its line the character stands after hearing and in the sad pose.
+    private const float PoseDrop = 0.3f;
+    // Seconds from the end of hearing until the character returns to the line's height.
+    private const float StandUpDelay = 1.7f;
+    // The Y tween of the last ChangeLine, null when it has finished.
+    private Tween lineTween;
+    // The scheduled return to the line's height, null when none is pending.
+    private Tween standUpCall;
+    // True while the character stands PoseDrop below its line.
+    private bool isLowered;
+
     private void Awake()
     {
         // The most recently awoken controller becomes the shared instance.
@@ -69,9 +80,76 @@
     /// </summary>
     public void ChangeLine(float yCoordinate)
     {
+        // The new tween ends at full line height, so an older tween, a pending return and the
+        // pose offset are all out of date.
+        ReleaseHeight();
+
         // Only Y moves, over 0.2 s with a slight overshoot; CurrentLine is not changed here.
-        transform.DOMoveY(yCoordinate, 0.2f).SetEase(Ease.OutBack);
+        lineTween = transform.DOMoveY(yCoordinate, 0.2f).SetEase(Ease.OutBack).OnComplete(delegate
+        {
+            lineTween = null;
+        });
         AudioController.PlaySound("UpDownPepa", StreamGroup.FX);
+    }
+
+    /// <summary>
+    /// Cancels the pending return to the line's height
+    /// </summary>
+    private void CancelStandUp()
+    {
+        if (standUpCall != null)
+        {
+            standUpCall.Kill();
+            standUpCall = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the line tween and the pending return and forgets the pose offset,
+    /// for a caller that sets the height itself from now on
+    /// </summary>
+    private void ReleaseHeight()
+    {
+        CancelStandUp();
+
+        if (lineTween != null)
+        {
+            lineTween.Kill();
+            lineTween = null;
+        }
+
+        isLowered = false;
+    }
+
+    /// <summary>
+    /// Puts the character PoseDrop below its line, but never lowers it twice
+    /// </summary>
+    private void LowerPose()
+    {
+        CancelStandUp();
+
+        // A running line change is finished first, so the drop is taken from the new line
+        // and not from somewhere between two lines.
+        if (lineTween != null)
+        {
+            lineTween.Kill(true);
+            lineTween = null;
+        }
+
+        if (!isLowered)
+        {
+            isLowered = true;
+            transform.position = new Vector3(transform.position.x, transform.position.y - PoseDrop);
+        }
+    }
+
+    /// <summary>
+    /// Puts the character back at the height of its current line
+    /// </summary>
+    private void StandOnLine()
+    {
+        ReleaseHeight();
+        transform.position = new Vector2(transform.position.x, Corridor.Instance.LineCoordinates[CurrentLine]);
     }
 
     public void Walk(ref float traveledDistance)
@@ -105,6 +183,8 @@
         Corridor.Instance.StopStatic();
         // IsGoingToLift makes PappasBodyDetector ignore static obstacles during the walk.
         IsGoingToLift = true;
+        // From here on only the walk below decides the height.
+        ReleaseHeight();
 
         // Sequence: walk 3 s to waitingPos, face right at x 3.63 and open the doors. After 1 s,
         // walk while scaling to 0.669 and moving to openingPos over 1 s. Then hide the shadow,
@@ -162,8 +242,10 @@
 
     public void BeginSad()
     {
-        transform.position = new Vector3(transform.position.x, transform.position.y - 0.3f);
-        // Kills any running line tween so it does not undo the 0.3 downward offset.
+        // Finishes a running line change, then lowers the character unless the end of a hearing
+        // has already done so.
+        LowerPose();
+        // Kills any other tween on the transform so it does not undo the downward offset.
         transform.DOKill();
 
         AnimController.SetBool("BeginSad", true);
@@ -204,6 +286,12 @@
         Corridor.Instance.DecreaseMaxObstacles();
         Corridor.Instance.IsBuzy = true;
         IsHearing = true;
+        // The return left over from the previous hearing must not fire during this one.
+        if (standUpCall != null)
+        {
+            StandOnLine();
+        }
+
         AnimController.SetBool("Hearing", true);
     }
 
@@ -216,13 +304,17 @@
 
         if (!Corridor.Instance.isLoose && !Corridor.Instance.isWin)
         {
-            // Drops 0.3 at once, then after 1.7 s snaps to the line's Y, unless the run has been
-            // won or lost by then.
-            transform.position = new Vector3(transform.position.x, transform.position.y - 0.3f);
-            DOVirtual.DelayedCall(1.7f, () =>
+            // Drops by PoseDrop at once, then after StandUpDelay snaps to the line's Y, unless the
+            // run has been won or lost by then or a newer action has cancelled the return.
+            LowerPose();
+            standUpCall = DOVirtual.DelayedCall(StandUpDelay, () =>
             {
-                if(!Corridor.Instance.isLoose && !Corridor.Instance.isWin)
-                transform.position = new Vector2(transform.position.x, Corridor.Instance.LineCoordinates[CurrentLine]);
+                standUpCall = null;
+
+                if (!Corridor.Instance.isLoose && !Corridor.Instance.isWin)
+                {
+                    StandOnLine();
+                }
             });
         } 
     }
